Dividing a short column by a double column can produce a quotient that the result column cannot hold: NaN, an infinity, or a number outside the range of a long, int, short, sbyte, byte, char or decimal. With null handling on, the first six result types silently receive an unspecified value, and decimal throws OverflowException partway through the block. Such elements should get the result column's null value instead, so that one bad divisor neither plants a false number nor aborts the block. Quotients that fit, float divisors, double and float results, and blocks without null handling must behave as they do today.

The loops that matter here divide a short by a double and cast the quotient straight to the result type. The division is floating point, so it never fails by itself: a zero divisor gives an infinity, 0 / 0.0 gives NaN, and a small fractional divisor gives a large finite number. The trouble starts at the cast, because nothing between the division and the store asks whether the result type can hold the value.

What the cast does then depends on the type. For long, int, short, sbyte, byte and char, a double outside the range converts to an unspecified value in an unchecked context, so the result column receives a number that looks ordinary and means nothing. For decimal, the cast throws OverflowException, and the elements after the failing one are never processed. The cause is the same in both cases, an unchecked assumption that the quotient fits, although the symptoms are very different.

The null-aware loop already has the right answer at hand. Before the loop starts, nv holds the destination sentinel in the result type, and the loop writes it whenever an operand equals an enabled sentinel. A quotient with no representation in the result type is also a missing result, so writing nv for it extends a convention that the loop already follows. I do not need a new kind of value or a new way of reporting the problem.

The comparison against fa_1 does not help with these elements. It catches a zero divisor only if zero happens to be the sentinel of the second argument, and it never catches NaN, since NaN compares unequal to itself. A test on the operands would in any case miss a case such as 30000 / 0.5, where both operands are harmless and only the quotient is too large. The test therefore has to look at the quotient, after the division and before the cast.

In each of the seven loops I keep the quotient in a local double q, compare it with the limits of the result type, cast it if it lies between them, and store nv otherwise. I write the comparison as the condition for success, not for failure. Every ordered comparison with NaN is false, so NaN fails the condition and falls through to nv without a separate call to double.IsNaN. Both infinities fail one of the two comparisons in the same way.

The limits need care because the cast truncates toward zero. Comparing q with short.MinValue and short.MaxValue would reject 32767.5, which truncates to 32767 and is stored correctly today. The right bounds are exclusive and one whole unit outside the range: above -32769 and below 32768 for short, above -129 and below 128 for sbyte, and above -1 and below 256 for byte. For char the cast goes through ushort, so the bounds are -1 and 65536. For int they are -2147483649 and 2147483648, and a double represents both exactly.

The long overload cannot use the same pattern at its lower end. A double cannot represent -9223372036854775809, and that literal would round to -9223372036854775808, which is a valid long. An exclusive comparison would then wrongly reject long.MinValue, so the lower bound there is inclusive at -9223372036854775808. The upper bound stays exclusive at 9223372036854775808. I avoid long.MaxValue in this comparison, because it rounds up to that same double and makes the intent harder to read.

For decimal, the bound is 2 to the power 96, written out as 79228162514264337593543950336.0, and q must lie strictly between its negative and its positive value. The largest decimal is one less than that number, and the doubles closest below the bound are already far smaller than the largest decimal. Comparing first is better than catching OverflowException inside the loop, since an exception per bad element is expensive and would give decimal a different structure from the other six overloads.

Take 30000 and 0.5 with a short result, neither of them a sentinel. The quotient is 60000. Under the present lines it goes through the short cast and leaves an unspecified value in res[i]; under the new lines 60000 is not below 32768, so res[i] becomes nv. With 7 and 0.0 and a decimal result, the present cast of positive infinity throws, whereas the new condition is false, the element becomes nv, and the loop moves on to the next one.

Values that fit keep their results. For -7 / 2.0 into int, the quotient is -3.5, which lies inside the bounds, and the cast still stores -3. For -1 / 2.0 into byte, the quotient is -0.5, which is greater than -1, so it still truncates to 0; a bound of zero would have turned this element into a null. These are the cases where a careless limit would change correct results, so they matter as much as the failing ones.

I also considered clamping to the nearest limit of the result type. That would replace an unspecified number with a predictable wrong one, and it offers no sensible answer for NaN. Throwing for every type would make the integer results behave like decimal does now, but then a single zero divisor would cost the whole block. Since this loop exists to carry missing values through the computation, the sentinel is the answer that suits it.

The path taken when _usenx is not set stays as it is. The null-aware loop is where the destination sentinel is loaded and written, and a column without null handling has no agreed value that means missing. Storing something special there would only swap one misleading number for another. I also leave the float divisors alone. They probably deserve the same treatment, but the request is about double divisors, and the float limits need their own check of what rounds to what.

Some comments have to follow the behaviour. The summary of the short overload says that 60000 converts to an unspecified value, and the summary of the sbyte overload says much the same about 200; both are now true only when _usenx is not set. The header comment describes which elements receive the destination sentinel, so it should mention quotients that do not fit. One assumption still has to be checked: _destNullValue should hold a real null value whenever _usenx is set, which is probably so, because the loop already relies on it for null operands.

Tests should pin down both sides of each bound. For short, -32768 / 1.0 must store -32768 and 16384 / 0.5 must store the sentinel. For sbyte, 255 / 2.0 must store 127 and 128 / 1.0 the sentinel; for byte, 511 / 2.0 must store 255 and -1 / 1.0 the sentinel; for char, 16384 / 0.25 must store the sentinel. For long, a quotient of exactly long.MinValue must survive. Every one of the seven types needs a zero divisor and a NaN divisor in the middle of a block, with a check that the elements after it are still computed.

@@ -5,8 +5,9 @@
  * same shape. When _usenx is set, the null flags and sentinels of both arguments (_fargs[0],
  * _fargs[1]) and the destination sentinel (_destNullValue) are read once per block. Any element
  * whose operand equals an enabled sentinel then gets the destination sentinel instead of a
- * quotient. Otherwise every element is divided directly, and both loops poll IsCancelled before
- * each element.
+ * quotient. With a double divisor, so does any element whose quotient is NaN, infinite or out of
+ * range for a long, int, short, sbyte, byte, char or decimal result. When _usenx is not set,
+ * every element is divided directly. Both loops poll IsCancelled before each element.
  */
 namespace C1.DataEngine
 {
@@ -929,7 +930,19 @@
 					{ res[i] = nv; }
 					else
 					{
-						res[i] = (long)(col1[i] / col2[i]);
+						// A quotient that long cannot hold is stored as null. NaN fails both
+						// comparisons, so it needs no test of its own. The lower bound is inclusive
+						// because it is long.MinValue itself; the next double below it is out of
+						// range.
+						double q = col1[i] / col2[i];
+						if (q >= -9223372036854775808.0 && q < 9223372036854775808.0)
+						{
+							res[i] = (long)q;
+						}
+						else
+						{
+							res[i] = nv;
+						}
 					}
 				}
 			}
@@ -974,7 +987,18 @@
 					{ res[i] = nv; }
 					else
 					{
-						res[i] = (int)(col1[i] / col2[i]);
+						// The bounds are exclusive and one unit outside the int range, because the
+						// cast truncates toward zero: 2147483647.5 still fits. NaN and the
+						// infinities fail the test and are stored as null.
+						double q = col1[i] / col2[i];
+						if (q > -2147483649.0 && q < 2147483648.0)
+						{
+							res[i] = (int)q;
+						}
+						else
+						{
+							res[i] = nv;
+						}
 					}
 				}
 			}
@@ -993,7 +1017,8 @@
 		}
 		/// <summary>
 		/// A fractional divisor can push the quotient past the short range: 30000 / 0.5 = 60000
-		/// converts to an unspecified value in an unchecked context.
+		/// stores the destination sentinel when _usenx is set. When it is not set, the conversion
+		/// gives an unspecified value in an unchecked context.
 		/// </summary>
 		internal override void ProcessBlock(short[] col1, double[] col2, short[] res, int count)
 		{
@@ -1020,7 +1045,17 @@
 					{ res[i] = nv; }
 					else
 					{
-						res[i] = (short)(col1[i] / col2[i]);
+						// Truncation comes first, so 32767.5 still fits and 32768 does not. NaN and
+						// the infinities fail the test and are stored as null.
+						double q = col1[i] / col2[i];
+						if (q > -32769.0 && q < 32768.0)
+						{
+							res[i] = (short)q;
+						}
+						else
+						{
+							res[i] = nv;
+						}
 					}
 				}
 			}
@@ -1038,8 +1073,9 @@
 			}
 		}
 		/// <summary>
-		/// 100 / 0.5 = 200 is outside the sbyte range, so its conversion is unspecified in an
-		/// unchecked context; 100 / 4.0 = 25 stores 25.
+		/// 100 / 0.5 = 200 is outside the sbyte range, so it stores the destination sentinel when
+		/// _usenx is set; when it is not set, the conversion is unspecified in an unchecked
+		/// context. 100 / 4.0 = 25 stores 25.
 		/// </summary>
 		internal override void ProcessBlock(short[] col1, double[] col2, sbyte[] res, int count)
 		{
@@ -1066,7 +1102,17 @@
 					{ res[i] = nv; }
 					else
 					{
-						res[i] = (sbyte)(col1[i] / col2[i]);
+						// Truncation comes first, so 127.5 still fits and 128 does not. NaN and the
+						// infinities fail the test and are stored as null.
+						double q = col1[i] / col2[i];
+						if (q > -129.0 && q < 128.0)
+						{
+							res[i] = (sbyte)q;
+						}
+						else
+						{
+							res[i] = nv;
+						}
 					}
 				}
 			}
@@ -1112,7 +1158,17 @@
 					{ res[i] = nv; }
 					else
 					{
-						res[i] = (byte)(col1[i] / col2[i]);
+						// The lower bound is -1, not 0, because -0.5 truncates to 0 and fits. NaN
+						// and the infinities fail the test and are stored as null.
+						double q = col1[i] / col2[i];
+						if (q > -1.0 && q < 256.0)
+						{
+							res[i] = (byte)q;
+						}
+						else
+						{
+							res[i] = nv;
+						}
 					}
 				}
 			}
@@ -1158,7 +1214,17 @@
 					{ res[i] = nv; }
 					else
 					{
-						res[i] = (char)(ushort)(col1[i] / col2[i]);
+						// The bounds are those of ushort, widened for truncation toward zero. NaN
+						// and the infinities fail the test and are stored as null.
+						double q = col1[i] / col2[i];
+						if (q > -1.0 && q < 65536.0)
+						{
+							res[i] = (char)(ushort)q;
+						}
+						else
+						{
+							res[i] = nv;
+						}
 					}
 				}
 			}
@@ -1298,8 +1364,19 @@
 					{ res[i] = nv; }
 					else
 					{
-						// Example: 1 / 8.0 = 0.125 stores 0.125m.
-						res[i] = (decimal)(col1[i] / col2[i]);
+						// Example: 1 / 8.0 = 0.125 stores 0.125m. The bound is 2 to the power 96,
+						// one more than decimal.MaxValue. From there on, and for NaN, the cast would
+						// throw, so the element is stored as null instead.
+						double q = col1[i] / col2[i];
+						if (q > -79228162514264337593543950336.0 &&
+							q < 79228162514264337593543950336.0)
+						{
+							res[i] = (decimal)q;
+						}
+						else
+						{
+							res[i] = nv;
+						}
 					}
 				}
 			}
